An import from the old Access database can lose links without telling anyone. A protocol may arrive without its CheckBox name, address or cancellation reason. A tally entry for another person may be dropped because its serial number is already taken, and a person may stay unlinked because the named tally is missing. The run still ends as if everything had worked. After a finished import, the user should see a short German message that counts these gaps by kind with a few examples, and the log should hold them all. A run without gaps, or a cancelled one, should end as it does today.

Migrate runs its steps one after another and ends once MigrateProtocolls returns. Nothing after that call tells the user how well the old rows fitted together. The steps do notice the misfits, because a lookup comes back empty or a serial number is already taken, but each one simply carries on. The knowledge exists for a moment inside the loop and is then thrown away.

The tally step shows this most clearly. A row whose serial number is not yet known goes into newTallyMatrix, and for any other row nothing happens at all. The comment there explains why dropping is intended, and I agree with that for repeated programming of the same tally. It is less harmless when the dropped row names somebody else, because that name then has no tally of its own from this row.

Take two rows with TallySNr 255, the newer one for person A and the older one for person B. Both give "00FF", so today A is kept and B vanishes without a word. With the change the same tally is kept, and the summary gains the entry "00FF: 'B' verworfen, 'A' übernommen". If both rows name A, nothing is reported, since nothing the user cares about is lost. Without that name comparison the harmless duplicates would probably drown the interesting ones.

The user step has the matching symptom. When a tally is found, it gets the user's Id and is passed to MigrateTally. When none is found, the user is added without a link and the loop moves on. I want an entry there only if the old row actually names a tally. A person with an empty or blank tally name most likely never had one, and listing every such person would make the message useless. In the example above, if B has no other tally row, B's user entry shows up as well, which is helpful because the two lines explain each other.

For protocols there are three gaps worth telling: no CheckBox with the protocol's serial number, no address row for its AdressCode, and a cancellation without a reason text. I could report each one next to its lookup, but that scatters the same idea over the loop. Just before InsertProtocol all the results are still in scope, so one block can check newCheckbox, AdressRow and CancelText together and share a single label made of the duty number and the start date.

For the cancellation I test cancelId against 1 and then whether CancelText is empty. That covers both a missing reason row and a row whose text is blank, which look the same to someone reading the protocol later. Suppose a protocol numbered 17, starting on 3 May 2015, carries reason id 9 and no text is found. Today it is inserted and nobody hears of it. Afterwards it is inserted in the same form, and the summary says "Einsatz '17' vom 03.05.2015 (Abbruchgrund 9)" under its heading.

None of this may alter what is written to the target. The new branches only read values and record text, and they sit either before InsertProtocol or in an else path that does nothing today. I deliberately do not repair the gaps, for instance by inventing a CheckBox or guessing an address. That would be a decision about someone's data, and the import has no basis for making it.

The status callback looks like the natural channel for the result, but I leave it alone. It takes a category and a message, and the window that passes it in probably reacts to the categories it knows. A new category could be ignored or mishandled there. Migrate already talks to the user directly through MessageBox, so one more box at the end needs no cooperation from elsewhere. The signature of Migrate stays as it is, which matters because the migration window assigns the method to MigrateDelegate.

The box blocks, so Migrate returns only after the user has closed it. Only a run with something to report pays that price. A clean run shows no box and ends the way it does now. I also check cancelFlag after MigrateProtocolls, because a heading that says the import is finished would be wrong after a cancel. The window sets that flag to true, and someone who has just stopped the run does not need a partial balance. If a step throws, control goes to the catch block and ErrorHandler, and no summary appears there either.

Collecting needs a small holder, and I make it a private nested class so that it adds no name to the namespace. It keeps the kinds in a separate list, because I want them to appear in the order they first occur and a dictionary does not promise any order. Tally gaps therefore come first, then persons, then protocols, which follows the run.

The message has to stay readable for a large old database. I spell out three entries per kind and give the rest as a number. Five entries of one kind print a heading with the count 5, three examples and "... und 2 weitere", while exactly three print no remainder line. With five possible kinds the text has at most 31 lines before any wrapping, which should fit on an ordinary screen.

A remainder that is only counted would leave the user stuck, so every entry also goes to the existing log as a warning when it is added. This has two consequences. The comment on the log field has to mention these entries, and the log now contains names of people from the old database. I accept that because the names are what make an entry findable, and entries arise only where something was missing or failed to match.

The holder lives in a static field beside the other shared state, and Migrate replaces it at the start together with ShowStatus. Without that, a second import in the same session would repeat the gaps of the first one. The class comment says that overlapping runs share the static fields, so it has to name this one too. Passing the holder through every step as a parameter would avoid the static, but ShowStatus already sets the pattern and the step signatures can stay unchanged.

A test should pin down the border cases: the same serial number with equal and with different names, a blank tally name against one that matches nothing, and three against four entries of one kind. It should also run two imports in a row and confirm that the second summary starts empty. The box itself makes an automatic test of Migrate awkward, so the end of the run probably has to be checked by hand: once with gaps, once without, and once cancelled.

@@ -20,14 +20,20 @@
 namespace CheckBox5_1_Workbench.Data
 {
     /// <summary>
-    /// Every member is static, so each call to Migrate overwrites ShowStatus and resets cancelFlag;
-    /// any runs that overlap would share both.
+    /// All state is static, so each call to Migrate overwrites ShowStatus, resets cancelFlag and
+    /// replaces report; any runs that overlap would share all three.
     /// </summary>
     public class MigrationManager
     {
         /// <summary>
-        /// Receives the table-loading and connection messages; load failures inside Migrate are
-        /// reported only here.
+        /// Collects what the steps of the current run could not carry over completely. Migrate
+        /// creates a new one at its start and shows it to the user after the last step.
+        /// </summary>
+        private static MigrationReport report;
+
+        /// <summary>
+        /// Receives the table-loading and connection messages and every entry of the report; load
+        /// failures inside Migrate are reported only here.
         /// </summary>
         private static readonly ILog log =
             LogManager.GetLogger(typeof(MigrationManager));
@@ -129,6 +135,8 @@
         public static void Migrate(string filename, Action<string, string> showStatus)
         {
             ShowStatus = showStatus;
+            // A new report for every run, so that no entries of an earlier import show up again.
+            report = new MigrationReport();
             // The lists carry migrated models between steps: checkBoxList and tallyList are filled
             // first and read later, and MigrateUsers fills userList for MigrateProtocolls.
             var userList = new System.Collections.Generic.List<DbUserModel>();
@@ -217,6 +225,14 @@
                 if (cancelFlag) return;
 
                 MigrateProtocolls(ds, userList, checkBoxList);
+                if (cancelFlag) return;
+
+                // Tell the user what is incomplete in the target. A run without gaps ends without
+                // a message.
+                if (report.HasEntries)
+                {
+                    MessageBox.Show(report.GetText(), "Daten Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception exception)
             {
@@ -512,6 +528,25 @@
                     newProtocoll.Squad.Add(newSquad);
                 }
 
+                // Note what is missing in this protocol; it is inserted all the same.
+                var protocolLabel = $"Einsatz '{newProtocoll.DutyNr}' vom {newProtocoll.StartTime:dd.MM.yyyy}";
+                if (newCheckbox == null)
+                {
+                    report.Add("Protokolle ohne passende CheckBox",
+                               $"{protocolLabel} (Seriennummer {newProtocoll.SerialNr})");
+                }
+                if (AdressRow == null)
+                {
+                    report.Add("Protokolle ohne Einsatzadresse",
+                               $"{protocolLabel} (AdressCode {AdressCode})");
+                }
+                // Covers an unknown reason id as well as a known one with a blank text.
+                if (cancelId != 1 && String.IsNullOrEmpty(newProtocoll.CancelText))
+                {
+                    report.Add("Abgebrochene Einsätze ohne Abbruchtext",
+                               $"{protocolLabel} (Abbruchgrund {cancelId})");
+                }
+
                 // Insert the new protocol
                 DbInterface.InsertProtocol(newProtocoll, true);
 
@@ -615,6 +650,13 @@
                     // Example: two rows with TallySNr 255 both give "00FF"; the one with the later
                     // progDatum comes first and is kept, and the other is dropped.
                     newTallyMatrix.Add(dbTally.SerialNr, dbTally);
+                }
+                else if (newTallyMatrix[dbTally.SerialNr].Name != dbTally.Name)
+                {
+                    // A repeated row for the same person loses nothing; only a dropped row that
+                    // names somebody else is worth reporting.
+                    report.Add("Verworfene Tallies mit bereits vergebener Seriennummer",
+                               $"{dbTally.SerialNr}: '{dbTally.Name}' verworfen, '{newTallyMatrix[dbTally.SerialNr].Name}' übernommen");
                 }
             }
 
@@ -724,6 +766,12 @@
                     existingTally.UserGuid = dbUser.Id;
                     DbInterface.MigrateTally(existingTally);
                 }
+                else if (!String.IsNullOrWhiteSpace(tallyName))
+                {
+                    // The old row names a tally, but no migrated tally has that name.
+                    report.Add("Personen, deren Tally nicht gefunden wurde",
+                               $"{dbUser.LastName}, {dbUser.FirstName} (Tally '{tallyName}')");
+                }
 
 
                 DbInterface.AddUser(dbUser);
@@ -740,6 +788,77 @@
                 }
             }
             ShowStatus("PersonenCompleted", String.Empty);
+        }
+
+        #endregion
+
+        #region import-summary
+
+        /// <summary>
+        /// Gaps found during one run, grouped by kind. The kinds keep the order in which they
+        /// first occur, which follows the order of the steps.
+        /// </summary>
+        private class MigrationReport
+        {
+            /// <summary>
+            /// Entries spelled out per kind in the message; the others are only counted there, so
+            /// that the message box still fits on the screen.
+            /// </summary>
+            private const int MaxExamples = 3;
+
+            private readonly System.Collections.Generic.List<string> kinds =
+                new System.Collections.Generic.List<string>();
+
+            private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> entries =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
+            /// <summary>
+            /// True as soon as one gap has been added.
+            /// </summary>
+            public bool HasEntries
+            {
+                get { return kinds.Count > 0; }
+            }
+
+            /// <summary>
+            /// Adds one gap. The kind is the heading in the message, and the item describes the
+            /// affected record. Each gap is also logged, because the message shows only a few.
+            /// </summary>
+            public void Add(string kind, string item)
+            {
+                if (!entries.ContainsKey(kind))
+                {
+                    kinds.Add(kind);
+                    entries.Add(kind, new System.Collections.Generic.List<string>());
+                }
+                entries[kind].Add(item);
+                log.WarnFormat("{0}: {1}", kind, item);
+            }
+
+            /// <summary>
+            /// Builds the message for the user: per kind the number of gaps and the first examples.
+            /// </summary>
+            public string GetText()
+            {
+                var text = new System.Text.StringBuilder();
+                text.AppendLine("Der Import ist abgeschlossen. Folgende Daten konnten nicht vollständig übernommen werden:");
+
+                foreach (var kind in kinds)
+                {
+                    var items = entries[kind];
+                    text.AppendLine();
+                    text.AppendLine($"{kind}: {items.Count}");
+                    foreach (var item in items.Take(MaxExamples))
+                    {
+                        text.AppendLine($"  - {item}");
+                    }
+                    if (items.Count > MaxExamples)
+                    {
+                        text.AppendLine($"  ... und {items.Count - MaxExamples} weitere");
+                    }
+                }
+                return text.ToString();
+            }
         }
 
         #endregion
